The session can only report the major number of the database version, so code that depends on a schema change made in a minor release has to split and compare the version text itself. Let callers ask the session whether the current database version is at or above a given minimum, to whatever depth they need, comparing segments as numbers so that 11.10 ranks above 11.9.

CurrentDbVersion is a public string holding the dotted version, and the only help for interpreting it is CurrentDbVersionMajor, which splits on the dot and parses the element at index 0. With "11.2.0" that gives 11, and with "11.9.4" it also gives 11, so the two databases look identical through that method. A caller that needs something introduced in 11.9 has to go back to the raw string. The obvious shortcut there, an ordinal string comparison, is wrong as soon as a segment reaches two digits: "11.10.0" sorts before "11.9.0" because '1' comes before '9'.

I want one question on the session, IsCurrentDbVersionAtLeast, taking a required major number and any number of lower segments. The major stays a separate mandatory parameter so that nobody can ask with no version at all and get a meaningless yes. The lower ones are a params array because nothing here fixes how many segments a stored version has. I considered exposing just a minor number next to the major one, but then each caller would still write the two-step comparison, and the easy mistake is testing both parts independently, which rejects 12.0 against a minimum of 11.2.

System.Version looks like the ready-made answer, but it fits badly. Version.Parse refuses a single segment such as "11", which CurrentDbVersionMajor accepts today, and it treats an unspecified build as lower than zero, so "11.2" would fail a minimum of 11.2.0. I prefer to count a missing segment as zero, which makes those two equal. The comparison starts from CurrentDbVersionMajor, so both methods read the first segment identically, then walks the lower segments and stops at the first difference. If every requested segment matches, the answer is true, and extra segments in the stored version are irrelevant.

Take a stored "11.10.0" and a minimum of 11.9. At present all the session offers is 11, which cannot settle it; the new method finds equal majors, compares 10 with 9 and returns true. With "11.2.0" and the same minimum it compares 2 with 9 and returns false. With "12.0" and a minimum of 11.2 the majors already differ, so it returns true without looking at the zero.

A segment that is empty or not a number makes int.Parse throw when it is reached, just as the major lookup does. I keep that rather than answer false, since a quiet false could send a caller down the path for an old schema. A bad lower segment goes unnoticed when an earlier one decides the result, and the comment should say so. CurrentDbVersionMajor keeps its behaviour, while the summary on CurrentDbVersion should mention the second reader. Tests should pin 11.10 against 11.9, a higher major with a lower minor, "11.2" against 11.2.0 and 11.2.1, an exact match, and a non-numeric segment both reached and unreached.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Dotted version string read from the database; CurrentDbVersionMajor parses its first
-        /// segment.
+        /// segment, and IsCurrentDbVersionAtLeast compares its segments with a required minimum.
         /// </summary>
         public string CurrentDbVersion { get; set; }= "";
         public bool IsIndexValueLoggingOn = false;
@@ -462,6 +462,30 @@
         }
 
         /// <summary>
+        /// Compares CurrentDbVersion with a minimum, segment by segment and as numbers, e.g.
+        /// "11.10.0" is at least (11, 9) while "11.2.0" is not. Segments missing from
+        /// CurrentDbVersion count as zero, and segments beyond those asked for are ignored.
+        /// Parsing stops at the first segment that differs; an empty or non-numeric segment
+        /// reached before that makes int.Parse throw.
+        /// </summary>
+        public bool IsCurrentDbVersionAtLeast(int major, params int[] lowerSegments)
+        {
+            var currentMajor = CurrentDbVersionMajor();
+            if (currentMajor != major) return currentMajor > major;
+
+            var versions = CurrentDbVersion.Split('.');
+            for (var i = 0; i < lowerSegments.Length; i++)
+            {
+                // Index 0 is the major number, so the lower segments start at index 1.
+                var versionIndex = i + 1;
+                var current = versionIndex < versions.Length ? int.Parse(versions[versionIndex]) : 0;
+                if (current != lowerSegments[i]) return current > lowerSegments[i];
+            }
+            // Every requested segment is equal.
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new MSSQL factory for the given path on each call, independent of any session.
         /// </summary>
         public static BLFactory GetFactory(string damssqlPath)
